The Shift+F8 import tests show the import stopping at an empty cell only for the phone column. The other required columns (code, name, postal code, first address line) are never left empty, so a regression in any of those checks would pass unnoticed. Nobody checks what a first row with an empty cell does to existing data. The tests also never assert that the sheet's text cells keep a leading zero, or that an empty addr2 cell is stored as an empty string. Cover these cases without weakening any existing check.

The import tests write a workbook whose data starts on row 3, press Shift+F8, answer the file dialog, and then read msir. The first test, ImportsEveryRowUntilTheFirstEmptyCell, sets out the stopping rule. T9003 has an empty addr2 cell and is still imported. T9004 has an empty phone cell, so neither it nor T9005 is imported. This pins down two facts: addr2 is exempt, and an empty tel_no ends the import. It says nothing about the other four columns.

That is the gap. The name of the test claims the import runs "until the first empty cell", but only one empty column is ever shown to end it. If the import stopped checking an empty name or an empty first address line, every test here would still pass. The import might then store an empty value or refuse the row and roll everything back. I want each required column covered on its own.

A theory over the column index fits this best. It follows the first test's pattern. The first row is valid and must be imported. The second row has one blank required cell. The third row is valid but comes after the blank, so it must not be imported. For columns 0, 1, 2, 3 and 5 (code, name, postal code, addr1, phone) the result should be the same for each: one T9 row, T9001 with the name from the sheet, and HMSVCOMN_01 as the only HMS dialog. I leave column 4 out on purpose. The first test already shows that an empty addr2 does not stop the import, so listing it would just repeat that case under a misleading name.

Writing three six-column arrays for every case would bury what differs between them. I therefore want a small static helper next to workbook. It takes a code and a name and returns a full valid row, using values the first test already imports successfully ("1000001", "東京都", "1-1", "03-1111-1111"). An optional index makes that one cell an empty string. A default of -1 means no blank. The existing tests keep their explicit arrays, so nothing they check changes.

The column-0 case needs a little care. If the code cell is blank, the row has no code at all, so counting "sir_cd like 'T9%'" could not see it even if it were stored. This does not matter, because the count still proves T9003 was not imported. T9003 comes after the blank row and has a T9 code, so if the blank row had been skipped instead of ending the import, T9003 would appear and the count would be 2.

Here is one example. Take column 2. The rows are T9001 with zip 1000001, T9002 with an empty zip, and T9003 with zip 1000001. Under the rule the first test describes, T9001 is stored with the name 取込商事, the loop ends at T9002, and the count is 1. If the postal-code emptiness check were missing, T9002 would reach the database with an empty zip. It would then either be stored, making the count 3, or be refused, rolling back T9001 and changing the dialogs. Either way the theory would catch it.

A second gap is a file whose very first data row has an empty cell. No test shows that the import does no harm when it stops before reading anything. I will seed T9001 with its old name, as the rollback test does. Then I will write a sheet whose first row has no code, followed by valid T9001 and T9002 rows. Afterwards T9001 must keep 元の名前 and the T9 count must stay 1.

I will not assert which dialogs appear in that case. The code only tells me that a successful import shows HMSVCOMN_01 and a refused row shows a dialog with the form's title. Whether an empty file gets a message of its own, and what its title is, is not settled by anything I can point to. The sf8 helper closes any dialog that is not the file dialog, so the test stays correct whatever message appears.

To make that case more useful, the same test can then write a corrected file with a valid T9001 row and import again on the same form. That checks that stopping on the first row does not leave the form unable to import. That second import should behave like the first test: HMSVCOMN_01 appears, and T9001 takes the new name 取込商事. This reuses the same form, just as the rollback test reuses its form for the Cancel step.

The third gap is in the first test. Its T9002 row has the postal code 0600001. The workbook comment stresses that the "@" format is set before the value precisely so that such cells stay text, yet the test only checks T9001's values. I will assert that T9002's zip_no is exactly "0600001". If the cells became numbers, the leading zero would be lost and the stored code would be 600001.

In the same test, T9003 has an empty addr2 cell. The export test already argues, through concat_ws, that an empty addr2 cell after an import is stored as an empty string and not NULL. I will state the same for the hand-built sheet. The joined string for T9003 should be "住所2なし,1000003,東京都,,03-4444-4444", with the double comma. A NULL would give a single comma, because concat_ws skips NULLs.

Both new assertions go next to the existing T9001 assertion, before the F5 refresh. Nothing there is loosened. The counts, the T9001 values and the grid codes are checked exactly as before.

Finally, the header comment describes what the tests do. It should now mention the row helper and the cases it is used for, so the comment stays true. The doc comment on workbook still holds, because the helper returns six cells just like the hand-written rows. No new using is needed: Theory and InlineData come from Xunit, which the file already imports.

What the tests should pin down, then, is the following. An empty code, name, postal code, first address line or phone cell each ends the import at its row while keeping the rows before it. An empty first row leaves existing data untouched, and a later valid import on the same form still works. A leading zero survives. An empty addr2 cell becomes an empty string.

@@ -4,6 +4,8 @@
  * answers the open-file dialog by typing the path into its editable combo box and clicking Open,
  * or by clicking Cancel when the path is null. Other dialogs are closed. The tests then read msir
  * to see what the import stored, including that a refused row leaves the table as it was.
+ * row builds a valid six-column row and can leave one column empty, so that each required
+ * column can be shown to end the import at its row, and an empty first row to import nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
                 }
                 book.SaveAs(file);
             }
+        }
+
+        /// <summary>
+        /// 取込できる1行（6列）を返す。blank を指定すると、その列を空にする
+        /// </summary>
+        private static String[] row(String code, String name, int blank = -1)
+        {
+            // The values are those the first test imports without complaint.
+            String[] cells = { code, name, "1000001", "東京都", "1-1", "03-1111-1111" };
+            if (blank >= 0) cells[blank] = "";
+            return cells;
         }
 
         /// <summary>
@@ -106,6 +119,11 @@
             // The values are those of the third sheet row, so a later row for the same code
             // overwrote the earlier one.
             Assert.Equal("取込商事改,1000002,東京都港区,3-3,03-3333-3333", Db.exec("select concat_ws(',', sir_nm, zip_no, addr1, addr2, tel_no) from msir where sir_cd = 'T9001'"));
+            // The text cell keeps the leading zero of 0600001.
+            Assert.Equal("0600001", Db.exec("select zip_no from msir where sir_cd = 'T9002'"));
+            // The empty addr2 cell of T9003 is stored as an empty string; a NULL would have been
+            // left out by concat_ws and produced only one comma.
+            Assert.Equal("住所2なし,1000003,東京都,,03-4444-4444", Db.exec("select concat_ws(',', sir_nm, zip_no, addr1, addr2, tel_no) from msir where sir_cd = 'T9003'"));
             // A new F5 search refreshes the grid before the codes are read.
             Db.press(form, Keys.F5);
             Assert.Equal(new[] { "T9001", "T9002", "T9003" }, Db.codes(form));
@@ -132,6 +150,26 @@
                 Db.exec("select string_agg(concat_ws(',', sir_nm, zip_no, addr1, addr2, tel_no), ';' order by sir_cd) from msir where sir_cd like 'T9%'"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AnEmptyRequiredCellEndsTheImportAtItsRow(int column)
+        {
+            // Every column but addr2 (column 4) ends the import when empty. The first row is
+            // imported; neither the row with the empty cell nor the valid row after it is.
+            workbook(row("T9001", "取込商事"), row("T9002", "空欄あり", column), row("T9003", "空行の後"));
+            BASV8030 form = Db.open();
+
+            Assert.Equal(new[] { "HMSVCOMN_01" }, sf8(form, file).Where(t => t.StartsWith("HMS")));
+
+            // Had the empty row been skipped rather than ending the import, T9003 would be here too.
+            Assert.Equal(1L, Db.exec("select count(*) from msir where sir_cd like 'T9%'"));
+            Assert.Equal("取込商事", Db.exec("select sir_nm from msir where sir_cd = 'T9001'"));
+        }
+
         [Fact]
         public void ARefusedRowRollsBackTheWholeImportAndCancelImportsNothing()
         {
@@ -156,5 +194,26 @@
             Assert.Equal(new[] { "ファイルを選択してください。" }, sf8(form, null));
             Assert.Equal(1L, Db.exec("select count(*) from msir where sir_cd like 'T9%'"));
         }
+
+        [Fact]
+        public void AnEmptyFirstRowImportsNothingAndALaterImportStillWorks()
+        {
+            db.supplier("T9001", "元の名前", "テ");
+            // The first data row has no code, so the valid rows below it are never read. Any
+            // dialog that appears is closed by sf8 and not checked here.
+            workbook(row("", "コードなし"), row("T9001", "取込商事"), row("T9002", "取込工業"));
+            BASV8030 form = Db.open();
+
+            sf8(form, file);
+
+            Assert.Equal("元の名前", Db.exec("select sir_nm from msir where sir_cd = 'T9001'"));
+            Assert.Equal(1L, Db.exec("select count(*) from msir where sir_cd like 'T9%'"));
+
+            // A corrected file is then imported on the same form as in the first test.
+            workbook(row("T9001", "取込商事"));
+            Assert.Equal(new[] { "HMSVCOMN_01" }, sf8(form, file).Where(t => t.StartsWith("HMS")));
+            Assert.Equal("取込商事", Db.exec("select sir_nm from msir where sir_cd = 'T9001'"));
+            Assert.Equal(1L, Db.exec("select count(*) from msir where sir_cd like 'T9%'"));
+        }
     }
 }
